While a session runs, the desktop keeps the reduced look it was given at the start, and the only way to get its normal look back is the final restore. A person at the machine who needs the wallpaper and effects for a while has no option short of that. We want the session's look to be set aside and later brought back while the session goes on. Settings that arrive in between must not disturb the desktop, but must count once the look returns. Ending the session while the look is set aside must leave the desktop alone. Secure mode stays untouched, and existing calls keep working.

The class has a simple life today. ChangeOnStart puts the session's look in place, Update re-sets aero and the wallpaper, and Restore calls RestoreUiEffects, applies the result unless the session ends in a logoff, and stops the layered windows control on Windows. Nothing records which of these has happened. Each method acts on _uiEffects whenever it is called outside secure mode, so there is no notion of a session that is still running but has its look set aside.

A caller could try to fake a pause with what exists: call Restore(false), then ChangeOnStart again later. That breaks as soon as new settings arrive in the middle. Update goes straight to SetAero, SetDesktopWallpaper and ApplyChanges, so a settings change during the pause puts the session's look back on a desktop that has just been returned to its user. The caller would also have to remember the latest settings itself and know not to restore twice. Those rules concern the order of this class's own steps, so they belong here.

I therefore want two new operations, Suspend and Resume, and a small state with three values: Original, Changed and Suspended. Two booleans could express the same thing, but they would allow a combination that means nothing, suspended without ever having been changed. ChangeOnStart moves the state to Changed, Suspend moves it to Suspended, and Restore brings it back to Original.

Suspend does what a non-logoff Restore does to the desktop: it restores the effects, applies them and stops the layered windows control on Windows. I do not want it simply to call Restore(false), because Restore catches and logs its own exceptions. Suspend could not then tell whether the desktop was really handed back, and would mark the look as set aside after a failure. With its own three calls it can set Suspended last. If RestoreUiEffects throws, the state remains Changed and the final Restore still makes its attempt.

Resume can reuse ChangeOnStart as a whole, because bringing the look back means the same steps as the start: aero and wallpaper as configured, composition, file extensions, apply, and the layered windows control in boot-restore mode. The class only has to remember the SdScreenConfigControl it received last, which both ChangeOnStart and Update now store. Keeping the object rather than copying its two settings avoids a second list of options that would have to grow with the first.

Before that, Resume calls Read to obtain a new effects object. The user may well pick another wallpaper while the desktop is theirs. The old object probably holds values taken earlier, and a later Restore from those could bring back the wrong picture. A new object puts Resume in the same position as a session start, where Read also comes before ChangeOnStart. Should Read fail, it logs and leaves the previous object in the field, so ChangeOnStart still has something to work with.

Take a session started with DisableAero and DisableDesktopWallpaper both true, followed during a pause by an Update where DisableDesktopWallpaper is false. Under the present lines, with the pause faked through Restore(false), that Update calls SetAero(false) and SetDesktopWallpaper(true) and applies them, so the user loses aero at once. Under the new lines Update stores the settings and returns. Resume then calls DisableAero, turns composition on, does not call DisableDesktopWallpaper, shows file extensions and applies.

There is a shade of difference between the two paths worth knowing. ChangeOnStart leaves aero and the wallpaper alone when they are not disabled, whereas Update actively sets them on. After a pause, the first rule applies. I think that is right, since the desktop is starting from the user's own look and a session that does not disable the wallpaper has no reason to touch it.

Restore needs one extra decision. If the look is set aside when the session ends, the effects have already been reverted and applied, and the user may have altered the desktop since. Running RestoreUiEffects a second time could overwrite that, so Restore only resets the state and returns. This holds for Restore(true) as well: the logoff variant skips applying, but the pause has already applied. In every other state Restore goes on exactly as before, including when it is called twice or without a preceding ChangeOnStart. The session control uses both Restore(false) and Restore(true), and neither call has to change.

Calls out of order should be harmless. Suspend acts only in the Changed state, so calling it before the start, after the end or twice in a row does nothing. Resume acts only in Suspended, so a stray one cannot apply the look to a desktop that no session has changed. An Update before ChangeOnStart still takes effect as it does now; it does not move the state, because it is not a session start. In secure mode ChangeOnStart never reaches the line that sets Changed, and both new methods test _isSecureMode themselves too, in keeping with the rest of the class.

Two comments have to follow. The header describes each method's role and should explain the pause. The remark beside the layered windows control says that Restore stops it on every Windows call, which stops being true once Restore can return early, so it should speak of reverting the effects instead. One thing still has to be checked outside this class: that LayeredWindowsControl can be started again after Stop(false), since a pause in boot-restore mode relies on it. The session control also needs something that triggers the pause, which is a separate step.

A test would need a recording stand-in for IUiEffects, and since Read obtains the object from a static factory, that probably takes some arrangement. The cases worth pinning down are that an Update during a pause makes no call on the effects, that Resume uses the settings from that Update, that Restore during a pause makes no call with either argument, and that a failed Suspend leaves the next Restore doing its full work. A plain start, update and restore should show the same sequence of effect calls as today.

@@ -4,7 +4,9 @@
  * it creates the effects object the other methods use. Before that, a call outside secure mode
  * fails and the catch logs it. ChangeOnStart turns off aero and the wallpaper as configured,
  * forces composition on, shows file extensions and applies the result. Update re-sets aero and the
- * wallpaper, and Restore reverts the effects.
+ * wallpaper, and Restore reverts the effects. Between ChangeOnStart and Restore, Suspend gives the
+ * desktop its own look back and Resume applies the session's look again. An Update that arrives
+ * while suspended is only remembered for Resume, and a Restore then has nothing left to revert.
  */
 using System;
 using System.Runtime.Versioning;
@@ -27,6 +29,23 @@
 	private readonly LayeredWindowsControl _layeredWindowsControl = new ();
 
 	private readonly bool _isSecureMode;
+
+	private enum EffectsState
+	{
+		// No session look is in force: not started yet, or already restored.
+		Original,
+		// The session's look is in force.
+		Changed,
+		// The session goes on, but the desktop has its own look for the time being.
+		Suspended
+	}
+
+	private EffectsState _state = EffectsState.Original;
+
+	/// <summary>
+	/// The settings that ChangeOnStart or Update received last. Resume applies them.
+	/// </summary>
+	private SdScreenConfigControl _screenConfigControl;
 
 	public SystemScreenConfig(bool isSecureMode)
 	{
@@ -51,6 +70,8 @@
 		{
 			if (!_isSecureMode)
 			{
+				_screenConfigControl = screenConfigControl;
+				_state = EffectsState.Changed;
 				if (screenConfigControl.DisableAero)
 				{
 					_uiEffects.DisableAero();
@@ -63,7 +84,7 @@
 				_uiEffects.ShowFileExt();
 				_uiEffects.ApplyChanges();
                 // The layered windows control starts only in boot-restore mode on Windows, yet
-                // Restore stops it on every Windows call.
+                // reverting the effects stops it on Windows in any mode.
                 if (HardwareId.IsBootRestoreMode && OperatingSystem.IsWindows())
                 {
                     _layeredWindowsControl.Start();
@@ -82,6 +103,12 @@
 		{
 			if (!_isSecureMode)
 			{
+				_screenConfigControl = screenConfigControl;
+				if (_state == EffectsState.Suspended)
+				{
+					// The desktop is the user's for now. Resume picks the new settings up.
+					return;
+				}
 				_uiEffects.SetAero(!screenConfigControl.DisableAero);
 				_uiEffects.SetDesktopWallpaper(!screenConfigControl.DisableDesktopWallpaper);
 				_uiEffects.ApplyChanges();
@@ -93,12 +120,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the desktop its own look back while the session goes on. Does nothing unless the
+	/// session's look is in force.
+	/// </summary>
+	public void Suspend()
+	{
+		try
+		{
+			if (!_isSecureMode && _state == EffectsState.Changed)
+			{
+				_uiEffects.RestoreUiEffects();
+				_uiEffects.ApplyChanges();
+				if (OperatingSystem.IsWindows())
+				{
+					_layeredWindowsControl.Stop(false);
+				}
+				// Set last, so that after a failure Restore still reverts the effects.
+				_state = EffectsState.Suspended;
+			}
+		}
+		catch (Exception e)
+		{
+			Logger.Error($"{ClsName}.Suspend", e);
+		}
+	}
+
+	/// <summary>
+	/// Applies the session's look again after Suspend, with the settings received last.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_isSecureMode && _state == EffectsState.Suspended)
+		{
+			// The user may have changed the desktop meanwhile, so begin with a new effects object.
+			Read();
+			ChangeOnStart(_screenConfigControl);
+		}
+	}
+
 	public void Restore(bool logoffContext)
 	{
 		try
 		{
 			if (!_isSecureMode)
 			{
+				bool wasSuspended = _state == EffectsState.Suspended;
+				_state = EffectsState.Original;
+				if (wasSuspended)
+				{
+					// Suspend has already reverted the effects and applied the result.
+					return;
+				}
 				_uiEffects.RestoreUiEffects();
 				// In a logoff context the effects are restored but not applied.
 				if (!logoffContext)
